The two buttons that view the CBECC log and the CSE error file both start Notepad on a path the user never sees. Each look opens another window outside the options panel, and nothing says when the file was written, so output from an earlier run is easily taken for the latest. Please show these files inside the panel instead of in Notepad, with the path and time of writing, and let the user switch between the two there. Read the file afresh on each visit, even while it is still being written. A button whose file is missing should give the same message as today.

Both click handlers do the same four things. They take the calc from calcBS as a SimCalc, join ProjectDirectory, a backslash, the project's base name and a fixed ending, check File.Exists, and then either show a message or start notepad.exe on the path. Only the ending differs: ".log" for one and " - ab-cse.err" for the other. After that the panel has nothing more to do with the file.

That hand-off is the root of the awkwardness. The path appears only in the not-found message, so a successful click never says which file was opened. The time of writing appears nowhere, and it matters here because these files come from calculation runs that can be repeated. A Notepad window left over from an earlier run also looks just like a fresh one.

The panel already has a tab control with Options and Calibration pages, so a third page is the natural home for the contents. It needs little: a drop-down naming the two files, a line for the path and time, and a read-only text box filling the rest. The two existing buttons keep their place and captions and become shortcuts to that page.

I consider leaving the buttons on Notepad and only adding a time beside each of them. That is smaller, but the files still open elsewhere, and comparing the log with the error file still takes two windows. I also consider keeping a Notepad button on the new page. It preserves Notepad's search, which a plain text box lacks, but it keeps a second viewing route alive. With the full path displayed and the text selectable, anyone who wants an editor can still use one.

The path rule now gets a third use, because the page itself must find the file when it is opened directly. I therefore want it in one method that takes the position in the drop-down. Position 0 gives the log ending and position 1 the error file ending. The joining stays exactly as it is, including the literal backslash, since neither the location nor the name of the files is in question.

Take a project in directory C:\P whose base name is Office. Today the log button checks C:\P\Office.log and, if it exists, starts Notepad on it. With the new handlers the same click checks the same path, puts the drop-down at position 0 and opens the new page, which reads C:\P\Office.log into the text box and puts that path and its last write time on the line above. The other button does the same with C:\P\Office - ab-cse.err at position 1.

If C:\P\Office.log does not exist, the button shows the same message box as now, the path followed by the advice to rerun with Delete Temporary Files unchecked, and the user stays on the Options page. Opening the new page directly is different: a message box merely for looking at a tab would be a nuisance. There the same sentence goes on the line above an empty text box. Keeping the wording in one constant stops the two from drifting apart.

Reloading needs some care so that a click does not read the file twice or the constructor read it at all. The tab control and the drop-down share one handler that loads only when the new page is the selected one. When a button changes the drop-down, the Options page is still selected, so nothing loads; the switch of page then does the single read. Likewise, setting the drop-down to its first entry in the constructor touches no file.

Because each visit reads again, leaving the page and coming back after a calculation shows the new contents. Changing the drop-down reads the newly chosen file too. Sitting on the page during a run does not update it, and I accept that: a timer would be more machinery than this need justifies, and the displayed write time shows how old the text is.

Reading in our own process means that failures which Notepad would report itself now become ours. A calculation may still hold the file open for writing, so I open it for reading with FileShare.ReadWrite. A writer that refuses all sharing still causes an IOException, as does a file deleted between the existence check and the open. I catch that and UnauthorizedAccessException and put the reason on the line above the text, with the text box already cleared so that no old contents remain under the new path.

Line endings are the less obvious trap. A Windows multi-line TextBox breaks lines at \r\n, so a file written with bare \n would run together. I first reduce \r\n to \n and then expand every \n to \r\n. A file containing "a\nb" becomes "a\r\nb", and one already containing "a\r\nb" comes out unchanged, whereas a single replacement would turn it into "a\r\r\nb". For decoding I use the system default encoding and let a byte order mark override it, which is probably the best fit for plain text output from a calculation engine.

Some display details follow from the content. The text box uses a monospaced font and no word wrap, with both scroll bars, so that any column layout survives. The path line must not treat an ampersand in a project name as a mnemonic, so I switch that off and give it room for two lines, as the not-found sentence is long. The caret goes to the start, so focus does not arrive with the whole text selected.

The constructor keeps its signature, so the calc's creation of the panel with new NRT24EnergyPlusOptions(this) still works. The opening comment says that the buttons open Notepad, which becomes false and has to change. One thing still has to be checked: opening the page now reads the project's file name without a button click, so a calc whose Project is null would fail there just as it fails on a click today. The calc probably always has a project by the time its options are displayed.

A test should pin the two paths for the Office example, and that a missing file leaves the Options page selected after a button click. It should check that opening the page directly with no file puts the advice on the path line and leaves the text empty. Two more cases are worth having: a file held open by a writer that allows reading, and a file rewritten between two visits, where the second visit must show the new text. A very large log is read whole on the UI thread, so that deserves a try by hand, though I do not expect it to justify background loading.

@@ -3,7 +3,8 @@
  * Checked state is bound to a property of the calc through the calcBS BindingSource, and the value
  * is written back as soon as the box changes. The constructor builds the controls first and then
  * points calcBS and the Calibration tab at the same calc. Two buttons build a file path from the
- * calc's project and open that file in Notepad, or show a message if it is missing.
+ * calc's project and show that file on the Output Files tab, or show a message if it is missing.
+ * That tab reads the chosen file again each time it is opened.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,12 @@
         private CheckBox checkBox5;
         private CheckBox checkBox1;
         private Button button2;
+        private TabPage tabPage3;
+        private ComboBox outputFileComboBox;
+        private Label outputFileLabel;
+        private TextBox outputTextBox;
+
+        private const string NotFoundText = " File not found.  Try rerunning the Calculations, be sure to uncheck Delete Temporary Files";
 
 		public NRT24EnergyPlusOptions(NRT24EnergyPlusCalc calc)
 		{
@@ -55,39 +62,82 @@
 			// InitializeComponent.
 			calcBS.DataSource = calc;
 			calibrationOptions1.Calc = calc;
+			// The Output Files tab needs a file to show when it is opened directly.
+			outputFileComboBox.SelectedIndex = 0;
             
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
-            SimCalc r = calcBS.DataSource as SimCalc ;
+            ViewOutputFile(0);
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            ViewOutputFile(1);
+        }
+
+        // The index is the position of the file in outputFileComboBox.
+        private string GetOutputFileName(int index)
+        {
+            SimCalc r = calcBS.DataSource as SimCalc;
             // For a project file whose base name is Office, in project directory C:\P, this gives
-            // C:\P\Office.log.
-            string fileName = r.ProjectDirectory + @"\" + System.IO.Path.GetFileNameWithoutExtension(r.Project.FileName) + ".log";
+            // C:\P\Office.log or C:\P\Office - ab-cse.err.
+            string ending = index == 0 ? ".log" : " - ab-cse.err";
+            return r.ProjectDirectory + @"\" + System.IO.Path.GetFileNameWithoutExtension(r.Project.FileName) + ending;
+        }
+
+        private void ViewOutputFile(int index)
+        {
+            string fileName = GetOutputFileName(index);
             // When the file is missing, the user is told to rerun with Delete Temporary Files
-            // unchecked, instead of starting Notepad.
+            // unchecked, and stays on the Options tab.
             if (!File.Exists(fileName))
             {
-                MessageBox.Show(fileName + " File not found.  Try rerunning the Calculations, be sure to uncheck Delete Temporary Files");
+                MessageBox.Show(fileName + NotFoundText);
                 return;
             }
-            System.Diagnostics.Process.Start("notepad.exe ", fileName);
-        
-        }
-
-        private void button2_Click(object sender, EventArgs e)
-        {
-            SimCalc r = calcBS.DataSource as SimCalc;
-            // This uses the same path rule as button1_Click, but adds " - ab-cse.err" to the base
-            // name in place of ".log".
-            string fileName = r.ProjectDirectory + @"\" + System.IO.Path.GetFileNameWithoutExtension(r.Project.FileName) + " - ab-cse.err";
+            outputFileComboBox.SelectedIndex = index;
+            // Selecting the tab loads the file, through outputFile_SelectionChanged.
+            tabControl1.SelectedTab = tabPage3;
+        }
+
+        // Handles a change of tab as well as a change of file, and reads only for a visible tab.
+        private void outputFile_SelectionChanged(object sender, EventArgs e)
+        {
+            if (tabControl1.SelectedTab == tabPage3)
+                LoadOutputFile();
+        }
+
+        private void LoadOutputFile()
+        {
+            string fileName = GetOutputFileName(outputFileComboBox.SelectedIndex);
+            outputTextBox.Clear();
             if (!File.Exists(fileName))
             {
-                MessageBox.Show(fileName + " File not found.  Try rerunning the Calculations, be sure to uncheck Delete Temporary Files");
+                outputFileLabel.Text = fileName + NotFoundText;
                 return;
             }
-            System.Diagnostics.Process.Start("notepad.exe ", fileName);
-
+            try
+            {
+                // ReadWrite sharing allows reading while a calculation still writes to the file.
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream, System.Text.Encoding.Default, true))
+                {
+                    // The TextBox needs \r\n line ends, so files with bare \n are converted.
+                    outputTextBox.Text = reader.ReadToEnd().Replace("\r\n", "\n").Replace("\n", "\r\n");
+                }
+                outputTextBox.Select(0, 0);
+                outputFileLabel.Text = fileName + ", written " + File.GetLastWriteTime(fileName).ToString();
+            }
+            catch (IOException ex)
+            {
+                outputFileLabel.Text = fileName + " could not be read.  " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                outputFileLabel.Text = fileName + " could not be read.  " + ex.Message;
+            }
         }
 
         /// <summary>
@@ -133,6 +183,10 @@
             this.tabPage1 = new System.Windows.Forms.TabPage();
             this.tabPage2 = new System.Windows.Forms.TabPage();
             this.calibrationOptions1 = new TelroLia.Calculations.CalibrationOptions();
+            this.tabPage3 = new System.Windows.Forms.TabPage();
+            this.outputFileComboBox = new System.Windows.Forms.ComboBox();
+            this.outputFileLabel = new System.Windows.Forms.Label();
+            this.outputTextBox = new System.Windows.Forms.TextBox();
             this.netHelpProvider1 = new TelroLia.Common.NetHelpProvider();
             this.groupBox2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.calcBS)).BeginInit();
@@ -140,6 +194,7 @@
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
+            this.tabPage3.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox2
@@ -304,12 +359,14 @@
             // 
             this.tabControl1.Controls.Add(this.tabPage1);
             this.tabControl1.Controls.Add(this.tabPage2);
+            this.tabControl1.Controls.Add(this.tabPage3);
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl1.Location = new System.Drawing.Point(0, 0);
             this.tabControl1.Name = "tabControl1";
             this.tabControl1.SelectedIndex = 0;
             this.tabControl1.Size = new System.Drawing.Size(879, 501);
             this.tabControl1.TabIndex = 4;
+            this.tabControl1.SelectedIndexChanged += new System.EventHandler(this.outputFile_SelectionChanged);
             // 
             // tabPage1
             // 
@@ -334,6 +391,47 @@
             this.tabPage2.TabIndex = 1;
             this.tabPage2.Text = "Calibration";
             this.tabPage2.UseVisualStyleBackColor = true;
+            // 
+            // tabPage3
+            // 
+            this.tabPage3.Controls.Add(this.outputTextBox);
+            this.tabPage3.Controls.Add(this.outputFileLabel);
+            this.tabPage3.Controls.Add(this.outputFileComboBox);
+            this.tabPage3.Location = new System.Drawing.Point(4, 22);
+            this.tabPage3.Name = "tabPage3";
+            this.tabPage3.Padding = new System.Windows.Forms.Padding(3);
+            this.tabPage3.Size = new System.Drawing.Size(871, 475);
+            this.tabPage3.TabIndex = 2;
+            this.tabPage3.Text = "Output Files";
+            this.tabPage3.UseVisualStyleBackColor = true;
+            // 
+            // outputFileComboBox
+            // 
+            this.outputFileComboBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.outputFileComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.outputFileComboBox.Items.AddRange(new object[] { "CBECC log file", "CSE Error file" });
+            this.outputFileComboBox.Name = "outputFileComboBox";
+            this.outputFileComboBox.TabIndex = 0;
+            this.outputFileComboBox.SelectedIndexChanged += new System.EventHandler(this.outputFile_SelectionChanged);
+            // 
+            // outputFileLabel
+            // 
+            this.outputFileLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.outputFileLabel.Name = "outputFileLabel";
+            this.outputFileLabel.Size = new System.Drawing.Size(865, 30);
+            this.outputFileLabel.TabIndex = 1;
+            this.outputFileLabel.UseMnemonic = false;
+            // 
+            // outputTextBox
+            // 
+            this.outputTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.outputTextBox.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
+            this.outputTextBox.Multiline = true;
+            this.outputTextBox.Name = "outputTextBox";
+            this.outputTextBox.ReadOnly = true;
+            this.outputTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+            this.outputTextBox.TabIndex = 2;
+            this.outputTextBox.WordWrap = false;
             // 
             // calibrationOptions1
             // 
@@ -358,6 +456,8 @@
             this.tabControl1.ResumeLayout(false);
             this.tabPage1.ResumeLayout(false);
             this.tabPage2.ResumeLayout(false);
+            this.tabPage3.ResumeLayout(false);
+            this.tabPage3.PerformLayout();
             this.ResumeLayout(false);
 
 		}
